When two criteria in the data sharing definitions carry the same name, only the first one counts in the list of takes available for upload. Whatever the second finds is thrown away, even if the first matches nothing, so those takes may never be offered under that name. The discarded takes can also turn up under a later, differently named criterion.

Every criterion should contribute. Takes found by criteria that share a name should appear together under it, in criteria order, and no later criterion should be handed them again. Results for uniquely named criteria must stay as they are.

GetAvailableTakesForUpload walks the criteria in order, asks ProcessCriteria for the matching take ids, and stores them in a dictionary keyed by definition.Name. The store goes through response.TryAdd, which does nothing when the key is already there. Its return value is ignored, so for a repeated name the query runs, produces ids, and those ids vanish. Nothing signals this to the caller; the comment above the call is the only place that admits it.

The worst form is when the first criterion finds nothing. TryAdd still stores the empty list, so the name is taken from that moment on. Suppose the criteria are A and A with different restrictions, where the first matches no take and the second matches takes 7 and 8. Today the result is A with an empty list. On the next call the same thing happens again, because the first criterion still claims the name. As long as the definitions stay like that, 7 and 8 are never offered under A.

There is a second effect, on the criteria that follow. The list of already selected ids is rebuilt on each pass from response.Values, so it knows only what reached the dictionary. Ids that TryAdd refused are not in it, and a later criterion under another name is free to pick them. Both symptoms have one cause: the dictionary decides what counts as selected, and the dictionary silently loses data.

A fuller example shows both. Take criteria A with limit 2, A with limit 2, and B with no limit, and six unsent takes 1 to 6 that match all of them and sort by id. Under the present lines the first A gives 1 and 2, the second A finds 3 and 4 and loses them, and B then gets 3, 4, 5 and 6. With the new lines A holds 1, 2, 3 and 4, and B holds 5 and 6. In the earlier example, A goes from an empty list to 7 and 8.

The fix for the first half is to append instead of refusing. A small helper, AddTakes, looks the name up; if a list is already there it adds the new ids to its end, otherwise it stores the list as it came. Appending keeps the order in which the criteria stand, and inside each criterion the order its own sort produced. I do not re-sort the combined list, because two criteria with one name may well sort differently and there is no single sort that would be right for both.

For the second half I keep a separate running list, selectedTakeIds, that grows after every criterion. Once nothing is dropped, rebuilding the list from response.Values would give the same ids, so this is not strictly required. I still prefer it, because what has been picked then no longer depends on how the response is grouped, and that dependency is what let the discarded ids slip through. It also saves flattening the whole dictionary on every pass. The running list is its own object, so extending a list inside the response does not touch it.

I considered two other ways. Overwriting the entry with the later list would only swap which criterion loses. Checking the name before running the query would save a pointless query but make the loss official. Neither lets a definition say that one name covers two kinds of takes, which is the natural reading of the same name written twice, each time with its own restrictions, sort and limit.

The limit deserves a word, since a merged name can now hold more takes than either criterion allows alone. ProcessCriteria applies the limit to one criterion's query, and I leave that alone: two criteria with limit 2 may bring four takes under one name. That seems the least surprising meaning, and I state it in the summary so nobody takes the limit for a cap on the name. A merged list should hold no id twice, because the ids of the first criterion are handed to ApplyAlreadySelectedTakes when the second one runs; that extension probably excludes them, as its name says, and this is worth confirming in a test.

Several things stay put. When the names are all different, AddTakes always takes the storing branch, and the running list holds the same ids in the same order as the flattened one did, so the result is unchanged. A criterion that matches nothing still gets its name with an empty list. Absent criteria still return an empty dictionary. The signature of GetAvailableTakesForUpload does not move either, so callers only see fuller lists for repeated names and, where a later criterion used to pick up the lost ids, shorter ones there.

Tests should pin the repeated name with an empty first criterion, the A, A, B case with its limits, and one run with distinct names as a guard. The A, A, B case should check the order inside A as well as the absence of 3 and 4 from B. The comments need care too: the one describing how a duplicate name is dropped becomes false and goes, and the file header and the method summary should state the new rule.

@@ -4,6 +4,7 @@
  * Every async call reads the definitions fresh from the definition model. Take queries run
  * read-only through the unit of work. A feature flag's latest value is combined with the privacy
  * and general settings for the two yes-or-no checks.
+ * Upload criteria that share a name all count: their takes are listed together under that name.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 using MelraLin.MotionCatalyst.Contexts.Interfaces;
@@ -77,6 +78,11 @@
 											&& _settingsModel.Privacy.DataSharing.Consented == null
 											&& _settingsModel.General.ShowPromoteDownloadableRecording == false;
 
+	/// <summary>
+	/// Maps each criteria name to the ids of the takes to upload under it. A name that occurs more
+	/// than once gets the takes of all its criteria, in the order of Criteria. A name whose criteria
+	/// match nothing is still present, with an empty list.
+	/// </summary>
 	public async Task<Dictionary<string, List<int>>> GetAvailableTakesForUpload()
 	{
 		var definitions = await _dataSharingDefinition.GetDefinitions().ConfigureAwait(false);
@@ -84,26 +90,40 @@
 				return [];
 
 		Dictionary<string, List<int>> response = [];
+		// Every id picked so far, whichever name it is listed under.
+		List<int> selectedTakeIds = [];
 		foreach (var definition in definitions.Criteria)
 		{
 			// Ids picked by earlier criteria are passed on, so the order of Criteria decides which
 			// name gets a take.
-			var alreadySelectedTakeIds = response.Values
-				.SelectMany(takes => takes)
-				.ToList();
+			var availableTakes = ProcessCriteria(definition, selectedTakeIds);
 
-			var availableTakes = ProcessCriteria(definition, alreadySelectedTakeIds);
-			// TryAdd keeps the first list for a duplicate name; a later list is dropped, and its
-			// ids are not passed to the criteria after it.
-			response.TryAdd(definition.Name, availableTakes);
+			selectedTakeIds.AddRange(availableTakes);
+			AddTakes(response, definition.Name, availableTakes);
 		}
 
 		return response;
 	}
 
 	/// <summary>
+	/// Lists the takes under the given name. If an earlier criterion already used the name, the ids
+	/// go to the end of its list, so each criterion keeps its own sort order within the whole.
+	/// </summary>
+	private static void AddTakes(Dictionary<string, List<int>> response, string name, List<int> takeIds)
+	{
+		if (response.TryGetValue(name, out var listedTakeIds))
+		{
+			listedTakeIds.AddRange(takeIds);
+			return;
+		}
+
+		response.Add(name, takeIds);
+	}
+
+	/// <summary>
 	/// Restrictions narrow the query first, then the filters and the sort run, and the limit comes
-	/// last. The limit therefore keeps the first N takes in sorted order.
+	/// last. The limit therefore keeps the first N takes in sorted order. It counts for this
+	/// criterion alone: criteria that share a name may each bring takes up to their own limit.
 	/// </summary>
 	private List<int> ProcessCriteria(DataSharingDefinition.CriteriaComposition criteria, List<int> alreadySelectedTakes)
 	{
@@ -118,6 +138,8 @@
 
 			// filters
 			queryable = queryable.ApplyNotYetUploaded();
+			// The ids include those of earlier criteria with the same name, so that a take is not
+			// listed twice when their lists are joined.
 			queryable = queryable.ApplyAlreadySelectedTakes(alreadySelectedTakes);
 
 			//sort
